The frame driver reads exactly one frame per line of standard input. To watch a key go from just pressed to held over several frames, the same line has to be typed again and again, which makes longer input scripts tedious and easy to get wrong. A line should be able to say that its keys and axes stay held for a given number of consecutive frames, for example "A, *3". Each of those frames should be polled and printed just as a normal line is. Lines without such a count must behave exactly as they do today, and a bad or repeated count should be reported rather than guessed at.

Today the read loop clears the keys and axes of the previous line, sets the ones the new line lists, polls every interface once, and prints a single output line. One input line is one frame. That suits a one-frame tap, but the interfaces probably report a different state on the first frame a key is down than on the frames after it. Following a key through a few held frames therefore means writing "A" on several lines in a row. It is a small nuisance, but it is the main thing this driver exists to show.

What a line can contain today is fixed by the branch chain in the part loop. A part with "=" and a number that parses is an axis value. A part without "=" that Enum.TryParse accepts as a KeyCode is a key. Anything else goes to standard error as "Can't read input '…'". A part like "*3" has no "=", and Enum.TryParse rejects it, so today it lands in the error branch. Giving it a meaning therefore changes nothing for any line that is valid now. Nothing that works today starts with "*".

I give "*N" its own branch, placed after the key branch and before the final else, and guarded by axis.Length == 1 and part.StartsWith('*'). Placing it there keeps the axis and key branches untouched. A part with "=" still goes to the axis branch or the generic error, exactly as now. Inside the branch, the text after the star is parsed with int.TryParse, NumberStyles.None and the invariant culture. This matches how the axis branch already insists on the invariant culture. NumberStyles.None refuses signs, spaces and separators, so "*-2", "*+2" and "* 2" are all rejected. "*03" reads as 3, which is harmless.

I considered a few other forms. A trailing "x3" could collide with key names. A separate directive line would have to say which line it applies to. A leading count before the keys would make every line harder to read. A part of its own fits the comma-separated, order-free style the line already has, so "*3, A" and "A, *3" mean the same thing.

A count below one makes no sense, so "*0" is reported, and so is a star with no digits. Those parts get their own message, "Can't read repeat count '…'", rather than the generic one, because the user clearly meant a count. A second count on the same line is also reported, as "Repeat count given twice: '…'". The first one stays in force, so the line is never silently read as the product or the last of several counts. To tell "unset" from "set", the count starts at 0 and only the branch sets it to a positive value. The frame loop then runs Math.Max(repeat, 1) times, so a line without a count still gives exactly one frame.

The polling and printing block is wrapped in a loop over those frames and otherwise kept as it is. The same StringBuilder logic, the same names, the same " | " separators and the same TrimEnd produce each printed line. The keys and axes are deliberately not reset between the repetitions. That is the whole point: the reset at the top of the while loop still happens once per input line, so a key stays held for all N frames of its line and is released by the next line that does not list it. Each repetition calls Poll on every interface again, so whatever the interfaces track from frame to frame advances normally.

Take the line "A, *3". Now, "A" is held, "*3" prints "Can't read input '*3'" to standard error, and one output line follows. Under the new lines, A is held and three output lines follow, one per frame. The first probably shows the keyboard control bound to A in its pressed state and the later two in its held state. Take a line that is just "*2". Now, it is an error plus one empty frame. Under the new lines, it is two frames with nothing held, which is a handy way to watch releases settle. "*2, *5" gives two frames and one "Repeat count given twice" message.

Some edge cases are worth a thought. A huge count such as "*100000" is accepted and prints that many lines. That is the user's request, and int.TryParse already rejects anything beyond the int range, so I add no separate limit. An empty line still yields an empty part list and one frame, as the existing comment promises. Axis values set on a repeated line also stay for every repetition, which is consistent with how keys are treated.

Three comments become false or incomplete and have to change. The file header says each line sets inputs "for one frame". The class summary says each line "is one frame of held inputs". The comment about undoing the previous line's keys gives an example of one frame per line. I extend each to mention the count, and add to the last one the "A, *3" case, where A stays held through three frames. The loading of textures and resources after input ends is not involved at all.

A test should pin down several things. A line without a star gives exactly one output line, unchanged in text. "A, *3" gives three output lines and no error. A following empty line prints a frame with nothing from A. "*0", "*x" and "*-1" each give the repeat-count error and one frame. Two counts on one line keep the first and report the second. And "*3=1" still goes to the axis branch, since it has an "=" and a number that parses.

@@ -1,7 +1,8 @@
 /*
  * Drives the input interfaces and the two caches from the command line. Each standard-input line
- * sets the keys held and the axis values for one frame, then every interface is polled and its
- * non-zero control states are printed. Once input ends, each argument path is loaded as a texture
+ * sets the keys held and the axis values for one frame, or for N frames in a row when one of its
+ * parts is *N; every interface is polled and its non-zero control states are printed once per
+ * frame. Once input ends, each argument path is loaded as a texture
  * and as a resource and described. Bindings are processed once, before any polling.
  */
 using System;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Plays the engine's and the game's part: each line of standard input is one frame of held inputs,
-/// then each FILE is loaded through the two caches.
+/// or several frames when the line holds a part *N, then each FILE is loaded through the two caches.
 /// </summary>
 public static class Program
 {
@@ -40,11 +41,13 @@
 		{
 			// Undoing the previous line's keys and axes first means a key is held only on lines
 			// that list it: "A" followed by an empty line gives one frame with A held and one with
-			// nothing.
+			// nothing, while "A, *3" keeps A held through three frames before the next line.
 			heldKeys.ForEach(key => Input.SetKey(key, false));
 			movedAxes.ForEach(axis => Input.SetAxis(axis, 0f));
 			heldKeys.Clear();
 			movedAxes.Clear();
+			// Zero means the line gave no count; it still makes one frame.
+			int repeat = 0;
 			foreach (string part in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 			{
 				string[] axis = part.Split('=', 2);
@@ -61,28 +64,50 @@
 					Input.SetKey(key, true);
 					heldKeys.Add(key);
 				}
+				else if (axis.Length == 1 && part.StartsWith('*'))
+				{
+					// "*3" repeats this line's frame three times; only plain digits are a count.
+					if (!int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+					{
+						Console.Error.WriteLine("Can't read repeat count '" + part + "'");
+					}
+					else if (repeat != 0)
+					{
+						Console.Error.WriteLine("Repeat count given twice: '" + part + "'");
+					}
+					else
+					{
+						repeat = count;
+					}
+				}
 				else
 				{
 					Console.Error.WriteLine("Can't read input '" + part + "'");
 				}
 			}
-			StringBuilder frame = new StringBuilder();
-			for (int n = 0; n < interfaces.Length; n++)
+			// Each repetition is a frame of its own: every interface is polled again with the same
+			// keys and axes held, and a line is printed for it.
+			int frames = Math.Max(repeat, 1);
+			for (int f = 0; f < frames; f++)
 			{
-				CTooInterface inputInterface = interfaces[n];
-				inputInterface.Poll();
-				frame.Append(names[n]).Append(':');
-				for (int i = 0; i < inputInterface.controls.Length; i++)
+				StringBuilder frame = new StringBuilder();
+				for (int n = 0; n < interfaces.Length; n++)
 				{
-					int state = (int)inputInterface.GetControlState(i);
-					if (state != 0)
+					CTooInterface inputInterface = interfaces[n];
+					inputInterface.Poll();
+					frame.Append(names[n]).Append(':');
+					for (int i = 0; i < inputInterface.controls.Length; i++)
 					{
-						frame.Append(' ').Append(i).Append('=').Append(state).Append(inputInterface.controls[i].blocked ? " blocked" : "");
+						int state = (int)inputInterface.GetControlState(i);
+						if (state != 0)
+						{
+							frame.Append(' ').Append(i).Append('=').Append(state).Append(inputInterface.controls[i].blocked ? " blocked" : "");
+						}
 					}
+					frame.Append(" | ");
 				}
-				frame.Append(" | ");
+				Console.WriteLine(frame.ToString().TrimEnd(' ', '|'));
 			}
-			Console.WriteLine(frame.ToString().TrimEnd(' ', '|'));
 		}
 		TextureCache textures = new TextureCache(2);
 		ResourceCache resources = new ResourceCache(2);
